When this device fails validation because of its maximum input points, the error text does not say which value was refused or which range is allowed. The text also stays on the device after the value is corrected and validation passes. If the translated text is missing, the refusal carries no explanation at all.

A refusal should always give a readable reason with the refused value and the permitted limits. That reason should disappear once validation passes or the value changes. The values that pass or fail today must stay the same, and so must the lack of a port check.

ValidateData is where this device decides whether it may be saved. It compares MaxInputPoints with MinMaxInputPoints and MaxMaxInputPoints, which are 1 and 255. When the value falls outside them, it puts a resource string into ErrorMessage and returns false. The decision itself is sound. What is weak is everything the caller learns from it, and that is the part I want to improve.

The first weakness is the content of the message. The code assigns whatever ResourceManager.GetString returns for the key, unchanged. The same text therefore comes out for 0, for 300 and for -5, and nothing is added to it from the value or the two limits. The translated text may mention the range, but I can't rely on that, and it certainly can't mention the value that was entered. Someone looking at several devices then has to work out which number was refused.

The second weakness is lifetime. ErrorMessage is written only inside the failing branch, and the comment there admits that it is not cleared on a pass. A device that fails once and is then corrected returns true from the next ValidateData while still carrying the old complaint. Callers that copy the text only after a false result are safe, and the device-level validation does work that way. Anything that reads the property on its own is misled.

The third weakness is the lookup itself. If the key has no text in the current language, the lookup probably gives back null or an empty string, and that goes straight into ErrorMessage. The caller then copies an empty reason along with the refusal, so the save is blocked with nothing to explain it. That is the worst outcome for an error path, and it is cheap to prevent right where the text is built.

Take an example. With MaxInputPoints at 300, the present lines return false and ErrorMessage holds just the translated sentence. Setting the value to 16 and validating again returns true, but ErrorMessage still holds that sentence. With the new lines the first call still returns false, and the text is the same sentence followed by " (MaxInputPoints = 300; 1 - 255)". As soon as 16 is assigned the text becomes null, and the second call returns true and leaves it null.

A second example is a device that has just been created. The backing field is an int that nothing has set, so unless the base class assigns the property, MaxInputPoints is 0 and validation fails, now as before. The difference is that the text ends in " (MaxInputPoints = 0; 1 - 255)". This is useful, because 0 looks like a harmless default and the reader can now see at once that the lowest accepted value is 1.

I considered turning the translated text into a format string with placeholders for the value and the limits. That would read more naturally, but every translation would have to change together with this class, and a language left behind would silently lose the numbers. Adding the details after the translated sentence works with the texts as they are. The suffix has only the property name, digits and punctuation, so it needs no translation. The translated text goes in as an argument and not as the format, so a brace inside it can do no harm.

For a missing translation I use a short English sentence as the fallback. An untranslated reason is better than none, and the value and limits still follow it. I check with string.IsNullOrEmpty because I don't want to depend on which of the two the lookup returns. I don't catch exceptions around the lookup. If the resources can't be loaded at all, that is a deployment fault, and it should surface as it does now and not be disguised as an ordinary validation result.

For the stale text, resetting at the top of ValidateData is the essential step. It makes the property describe the latest call and nothing older. I reset to null and not to an empty string because null is what the automatic property holds before any validation, so a passing device looks the same whether or not it has failed before.

Clearing only in ValidateData would leave a gap, though. Now that the text quotes a number, a message about 300 sitting on a device whose value is already 16 is plainly false until somebody validates again. The MaxInputPoints setter therefore drops the message when the value really changes. Assigning the same value keeps it, since the complaint still applies. The setter still accepts any number. Throwing there would change how existing data loads and how a property editor behaves, and the refusal belongs in ValidateData.

There is one side effect to be honest about. ErrorMessage has a public setter, so other code could in principle place its own text there. Such text is now lost when validation runs or when the input count changes. The code that I know uses this property on the device only reads it straight after a failed validation, so it should not notice, but I want the remark on the property to state the rule clearly.

I leave the port alone. It is tempting to refuse a device without a port while I am here, but the comment says outright that the port is not checked, and the save code only maps ports greater than 0, which suggests that a device without one is tolerated. Refusing it would block saves that go through today, and it would need a text of its own. That is a separate decision about what counts as valid, not about how a refusal is explained.

The formatting uses the current culture because the text is meant for a person. That calls for System.Globalization. The property name in the suffix is a plain string in the format, which keeps the code within the language level the file already uses. If the property were ever renamed, that string would have to follow, and since it sits beside the other validation constants it should be easy to find.

Tests should pin the boundaries first: 0 and 256 fail, 1 and 255 pass. For the failures they should check that the message contains the refused number and both limits, without fixing the translated sentence. Another case should fail with 300, assign 300 again and find the message kept, then assign 16 and find it null before any validation. A last one should put a text into ErrorMessage by hand, validate a good device and expect null. The fallback needs a language without the key, so it may be simplest to check it by hand.

@@ -6,6 +6,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// The attributes are placed before the doc comment, so the compiler does not attach that
@@ -29,6 +30,18 @@
         /// </summary>
         private const int MaxMaxInputPoints = 255;
 
+        /// <summary>
+        /// Layout of the error for the maximum input points: the translated text, then the refused
+        /// value and the allowed limits. Apart from the property name the details are only digits
+        /// and punctuation, so they need no translation.
+        /// </summary>
+        private const string MaxInputPointsErrorFormat = "{0} (MaxInputPoints = {1}; {2} - {3})";
+
+        /// <summary>
+        /// Text used in the error for the maximum input points when no translated text is found
+        /// </summary>
+        private const string MaxInputPointsFallbackText = "The maximum number of input points is not valid.";
+
         #endregion
         #region Fields
 
@@ -61,6 +74,10 @@
         /// <summary>
         /// Gets or sets the device maximum input point.
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted here; the limits are checked by <see cref="ValidateData"/>.
+        /// Changing the value drops the error message, which may quote the previous value.
+        /// </remarks>
         [ReadOnly(false)]
         [LocDisplayName("Device_Display_MaxInputPoints")]
         [PropertyOrder(1)]
@@ -76,6 +93,13 @@
 
             set
             {
+                // An error message quotes the value it was made for, so it must not survive a
+                // change. The same value again keeps it, because the error still applies.
+                if (this.maxInputPoints != value)
+                {
+                    this.ErrorMessage = null;
+                }
+
                 this.maxInputPoints = value;
             }
         }
@@ -136,7 +160,12 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>The error message, or null when there is no error to report.</value>
+        /// <remarks>
+        /// Describes the latest call of <see cref="ValidateData"/>: it is set when the validation
+        /// fails and null when it passes. It is also reset to null when
+        /// <see cref="MaxInputPoints"/> changes, so a text set from outside is lost in these cases.
+        /// </remarks>
         [Browsable(false)]
         public string ErrorMessage
         {
@@ -164,20 +193,63 @@
         /// <summary>
         /// Validates the data for saving to the database
         /// </summary>
+        /// <remarks>
+        /// On failure <see cref="ErrorMessage"/> holds the reason, with the refused value and the
+        /// allowed limits. On a pass it is null.
+        /// </remarks>
         /// <returns>true if data is valid, otherwise false</returns>
         public bool ValidateData()
         {
             bool returnValue = true;
+
+            // Start without a message, so that a pass never keeps the text of an earlier failure.
+            this.ErrorMessage = null;
+
             // Inputs must be 1 to 255 inclusive, so 0 fails here, unlike the other devices. The
             // port is not checked.
-            if (this.MaxInputPoints < MinMaxInputPoints || MaxInputPoints > MaxMaxInputPoints)
-            {
-                // ErrorMessage is only set on failure and is not cleared on a pass.
-                this.ErrorMessage = ResourceManager.GetString("DeviceSolroviaIris_Error_MaxInputsPoints");
+            if (this.MaxInputPoints < MinMaxInputPoints || this.MaxInputPoints > MaxMaxInputPoints)
+            {
+                this.ErrorMessage = BuildMaxInputPointsError(this.MaxInputPoints);
                 returnValue = false;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the error message for a maximum input points value outside the allowed limits
+        /// </summary>
+        /// <param name="refusedValue">[IN] value that was refused</param>
+        /// <returns>the error text followed by the refused value and the allowed limits</returns>
+        private static string BuildMaxInputPointsError(int refusedValue)
+        {
+            // The translated text is passed as an argument and not as the format, so braces in a
+            // translation cannot break the message.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                MaxInputPointsErrorFormat,
+                GetMaxInputPointsErrorText(),
+                refusedValue,
+                MinMaxInputPoints,
+                MaxMaxInputPoints);
+        }
+
+        /// <summary>
+        /// Gets the translated text of the error for the maximum input points
+        /// </summary>
+        /// <returns>the translated text, or the fallback text if there is none</returns>
+        private static string GetMaxInputPointsErrorText()
+        {
+            string text = ResourceManager.GetString("DeviceSolroviaIris_Error_MaxInputsPoints");
+
+            // A refusal without any reason is useless to the user, so a missing translation is
+            // replaced by an untranslated text.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = MaxInputPointsFallbackText;
+            }
+
+            return text;
         }
 
         #endregion
